The price box can only be nudged by aiming at its small spin buttons. Turning the mouse wheel over it never changes the price, which is awkward when a trader follows a moving market. A screen should be able to opt in to wheel stepping: while the box has focus, each wheel notch moves the price exactly as one spin click does, up or down. Fine-grained wheels and touchpads must not race through ticks. It should be off by default, so existing screens behave as they do now, and an unfocused or read-only box must never change its price from a scroll.

The event wiring in BindEvents connects UpDownClick to ModifyTextPirce, and that is the mouse's only route to a price step there. The neighbouring subscriptions cover text input, text changes, key presses, unloading and the popup, but nothing listens to the wheel. The file's opening comment says the same: spin clicks step the price by the instrument's tick. A trader who wants to move several ticks has to keep the pointer on a small button and click repeatedly.

The stepping logic already exists, so what is missing is a second way to reach it. I want a wheel notch to call ModifyTextPirce with the same boolean that a spin click passes. Computing a new price in the wheel handler would be the other option, but it would create a second set of rules for rounding and formatting. ModifyTextPirce ends by formatting the result to the tick's decimal count and selecting the text, and a wheel step should leave the box in that same state.

This is an order entry box, so a price that changes because someone scrolled a page is worse than a missing convenience. For that reason I make it an option, EnableWheelStep, which sits beside EnablePopup but starts as false. The trade board and the toolbar both use this control, and neither sets such an option, so neither sees any change until it decides to. Turning it on everywhere would silently alter what scrolling does on those screens.

Even when the option is on, the box must have keyboard focus before the wheel counts. WPF sends wheel input to the element under the pointer, whether or not that element is focused, so a user scrolling a panel could easily pass over a price. In the unfocused case the handler returns without marking the event, and an enclosing scroll area can still use it. I treat IsReadOnly the same way, because assigning Text from code works on a read-only box and the wheel would otherwise get round that setting.

Once those conditions hold, I mark the event handled straight away, even if it does not amount to a full notch. If I only swallowed the events that produce a step, a touchpad gesture would scroll the surrounding panel for most of its events and change the price on the others. I use the preview event because it tunnels through the control before its inner parts see it, so it also covers the pointer resting on a spin button, assuming those are part of the box's template.

The delta needs care. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer devices send smaller values more often. Stepping once per event would turn three events of 40 into three ticks. I keep the unused part in _wheelDelta and take only whole notches from it, so those three events give 0, 0 and then 1 step. Three events of 50 also give a single step, on the third, and leave 30 for later. One event of -240 gives two steps down.

Reversing direction should respond cleanly. If 80 is left from an upward movement and the user turns back with -120, plain addition gives -40 and the notch appears lost. So when the sign of the new delta differs from that of the remainder, the remainder is dropped first, and -120 gives one step down. A remainder should not survive leaving the box either, so OnTextBoxLostFocus clears it. Otherwise a half-finished gesture could make the first small movement of a later visit count as a whole notch.

Take a focused box showing 3500.0 on an instrument with a tick of 0.2. Today a delta of 120 leaves it at 3500.0, because no handler here turns the wheel into a step. With the option on, the same delta makes one upward call and the box shows 3500.2, while -240 from 3500.0 makes two downward calls and shows 3499.6. With the option off, both deltas leave 3500.0 in place.

For several notches in one event I call ModifyTextPirce once per notch instead of giving it a tick count. That keeps its signature and the spin path as they are, and every intermediate price goes through the same rules as a separate click. The cost is one text change per tick, which is small because a single event rarely carries more than a few notches. One thing still to check is whether the base control does anything with the wheel itself; probably it does not.

A test should pin the default first: with EnableWheelStep untouched, a wheel event changes no text and stays unhandled. With it on and the box focused, 120 should match one upward spin click and -120 one downward click, and three events of 40 should move one tick only. An upward 80 followed by -120 should step down once, and a partial delta before a blur should not count after it. Unfocused and read-only boxes should keep their text and leave the event unhandled.

@@ -4,8 +4,8 @@
  * into the box. On focus, any non-numeric text is swapped for a live quote price, and on blur it
  * is restored if left unedited. RealString and ConvertPrice carry that swap between the focus,
  * text-changed and blur handlers. Keystrokes are filtered to digits, one point and an optional
- * leading minus, spin clicks step the price by the instrument's tick, and host-window clicks and
- * deactivation close the popup.
+ * leading minus, spin clicks step the price by the instrument's tick, as do wheel notches when
+ * EnableWheelStep is on, and host-window clicks and deactivation close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
         public bool EnablePopup { get; set; } = true;
 
         /// <summary>
+        /// When on, each mouse wheel notch over the focused box steps the price like one spin
+        /// click. Off by default, so that scrolling never changes a price on screens that did not
+        /// ask for it.
+        /// </summary>
+        public bool EnableWheelStep { get; set; } = false;
+
+        /// <summary>
         /// The instrument the box prices against. The default Code_F._badValue counts as bad, and
         /// then validation, tick lookup and quote lookups all fall back to
         /// UserManger.Current.MainCode.
@@ -97,6 +104,10 @@
         public string RealString = string.Empty;
         private string ConvertPrice = string.Empty;
         private Code_F _currentCode = Code_F._badValue;
+        /// <summary>
+        /// Wheel movement received but not yet turned into a step, always less than one notch.
+        /// </summary>
+        private int _wheelDelta;
 
         #region Constructor
         public FlightDoubleTextBoxSpin()
@@ -149,6 +160,8 @@
             TextChanged += OnTextBoxTextChanged;
             Unloaded += DoubleTextBoxSpin_UnLoaded;
             UpDownClick += (sender, e) => { ModifyTextPirce(e); };
+            // The preview event also covers the pointer resting on a part inside the box.
+            PreviewMouseWheel += OnTextBoxPreviewMouseWheel;
 
             PreviewKeyDownAction += DoublePreviewKeyDownHandler;
             layoutPopup.Opened += Layout_popup_Opened;
@@ -273,6 +286,8 @@
 		private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
             ClosePricePopup();
+            // A partial wheel notch must not carry over to the next visit.
+            _wheelDelta = 0;
             // 修改盘口价格为对手价格后未改动时还原
             if (!string.IsNullOrEmpty(this.ConvertPrice) && this.Text == this.ConvertPrice)
             {
@@ -480,6 +495,40 @@
         }
 
         /// <summary>
+        /// Steps the price once per whole wheel notch, up for a positive delta. An event the box
+        /// does not use is left for whatever scrolls around it; otherwise it is swallowed, even
+        /// when it does not complete a notch.
+        /// </summary>
+        private void OnTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!EnableWheelStep || !IsKeyboardFocusWithin || IsReadOnly)
+                return;
+
+            e.Handled = true;
+            int steps = TakeWheelSteps(e.Delta);
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                ModifyTextPirce(steps > 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta to the pending movement and takes the whole notches out of it, signed by
+        /// direction. Fine-grained wheels send parts of a notch: 40, 40, 40 gives 0, 0, 1.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            // A change of direction drops the remainder, so the first notch back counts in full.
+            if (Math.Sign(delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+
+            _wheelDelta += delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            return steps;
+        }
+
+        /// <summary>
         /// Does nothing while the mouse is over the box, so clicking the box or moving from the tip
         /// back to it keeps the popup open.
         /// </summary>
